The spam settings hold a weight for each of the low, medium and high levels, but they never settle which level a message's total falls into. The field descriptions read as if each level had a weight of its own, and the only hint of the real rule is an example in the constructor comment. Anyone applying the settings has to guess whether a total equal to a level's weight counts, and what happens when the weights are out of order. The settings should describe the weights correctly and give the action for a total weight themselves. Stored values and defaults must stay as they are.

The three level weights default to 10, 20 and 30, and each is described as "the weight attributed to spam checks" and the level. That wording fits a weight that a check contributes, not a limit that a total is measured against. The constructor comment tells a different story: weights add up per check, and a message failing two checks at 10 each reaches 20, the medium level. So these fields are thresholds, and a total exactly equal to a threshold counts as reaching it. The field descriptions are wrong, and the rule exists only as an example in a comment.

That matters because the comparison is easy to get wrong. With the defaults, take a total of 20. Today the object offers only the numbers and the separate actions, so the consumer must write the comparison. Someone who writes "greater than" puts 20 in the low level, which contradicts the constructor comment. Someone who tests the low level first and returns also picks low, because 20 is above 10 as well. Both are plausible readings of the current descriptions, and both apply the wrong action.

Correcting the descriptions alone would help, but each consumer would still have to repeat the rule. I want the class that owns the thresholds and actions to answer the question, so I am adding GetSpamLevelAction, which takes the summed weight and returns the matching action. It tests high, then medium, then low, always with an inclusive comparison. For a total of 20 under the defaults, the high test fails against 30, the medium test succeeds against 20, and the medium action comes back. For a total of 9 no test succeeds and the result is null.

Null is a deliberate choice for the case below every level. The constructor comment says each level starts with the action None, so returning a None action there would make "no level reached" look the same as "a level was reached and is set to do nothing". A caller that wants to mark or count messages by level needs that difference. The cost is that callers must test the result, so the return description says so. ContentFilterAction2 is probably a class, which the null return relies on; that should be confirmed when building.

Testing from the most severe level down also gives a defined answer when the weights are not in rising order. The fields are public and plain integers, so nothing in them prevents low at 40, medium at 20 and high at 30. A total of 25 then gives the medium action and a total of 35 the high one, although the low level is never reached on its own. The rule is simply that the most severe level reached wins. Two levels sharing a weight resolve the same way, in favour of the more severe one.

I considered rejecting or reordering weights that are out of order, by turning the fields into properties with checks. I am not doing that. RemoteMail passes this type to SetGlobalSpamSettings, and GetGlobalSpamSettings hands it back, so its field layout is probably part of what travels between client and server. Individual setters would also fail halfway through a perfectly valid update, such as raising all three weights one after another. A method adds no stored state and leaves every field name, type and default alone.

There are limits I accept. A level set to weight 0 is reached by a total of 0, so its action applies to every message that reaches no higher level; that follows from the inclusive rule, and an exception for zero would only add a surprise. The method returns the action object held by the settings, not a copy, just as reading the field does. Existing consumers keep their own comparisons until they move over, and whether those agree with this rule still has to be checked.

Tests should fix the boundaries with the defaults: 9 gives null, 10 and 19 the low action, 20 and 29 the medium one, 30 and anything above it the high one. Each level needs a distinct action object compared by reference, since the defaults all carry None and would hide a wrong choice. One more case should use the 40, 20, 30 arrangement, to pin down that severity decides and not the size of the weight.

@@ -52,17 +52,23 @@
 		public bool spamCheckAllowUserOverride = true;
 
 		/// <summary>
-		/// The weight attributed to spam checks and the low spam level.
+		/// The total weight at which a message reaches the low spam level. This is a limit for
+		/// the summed weights of the failed checks, it is not added to them.
+		/// See <see cref="GetSpamLevelAction"/>.
 		/// </summary>
 		public int spamLevelLowWeight = 10;
 
 		/// <summary>
-        /// The weight attributed to spam checks and the medium spam level.
+        /// The total weight at which a message reaches the medium spam level. This is a limit for
+        /// the summed weights of the failed checks, it is not added to them.
+        /// See <see cref="GetSpamLevelAction"/>.
 		/// </summary>
 		public int spamLevelMedWeight = 20;
 
 		/// <summary>
-        /// The weight attributed to spam checks and the high spam level.
+        /// The total weight at which a message reaches the high spam level. This is a limit for
+        /// the summed weights of the failed checks, it is not added to them.
+        /// See <see cref="GetSpamLevelAction"/>.
 		/// </summary>
 		public int spamLevelHighWeight = 30;
 
@@ -112,9 +118,38 @@
         /// <summary>
         /// Defaults: low, medium and high levels at weights 10, 20 and 30, each with action None.
         /// Weights add up per check, so a message failing reverse DNS and Bayesian filtering at 10
-        /// each reaches 20, the medium level.
+        /// each reaches 20, the medium level. <see cref="GetSpamLevelAction"/> applies this rule.
         /// </summary>
         public SpamSettingsData()
         {}
+
+        /// <summary>
+        /// Finds the action for a message from the total weight of its failed spam checks.
+        /// A level is reached when the total is equal to or above its weight. When several
+        /// levels are reached the most severe one wins, even if the weights are out of order.
+        /// </summary>
+        /// <param name="totalWeight">Sum of the weights of the checks the message failed.</param>
+        /// <returns>
+        /// The action of the most severe level reached, or null when no level is reached.
+        /// </returns>
+        public ContentFilterAction2 GetSpamLevelAction(int totalWeight)
+        {
+            if (totalWeight >= spamLevelHighWeight)
+            {
+                return spamLevelHighAction;
+            }
+
+            if (totalWeight >= spamLevelMedWeight)
+            {
+                return spamLevelMedAction;
+            }
+
+            if (totalWeight >= spamLevelLowWeight)
+            {
+                return spamLevelLowAction;
+            }
+
+            return null;
+        }
 	}
 }
